The Escape probe tracks both key-downs and key-ups, but it only judges the held-back phases (pause, pause-again, discard) on key-downs, and it never checks the continue phase at all. A key-up that slips through to the box during a take is caught only later, as a wrong release total. That points the blame at the wrong phase, and a lost key-up further on can cancel it out entirely. Every phase should be held to its expected downs and ups, read once the key has settled. A FAIL line should name each phase that missed and the counts it should have shown.

Today the probe keeps two running totals, `downs` and `ups`, which the text box's KeyDown and KeyUp handlers raise only for Escape. Each phase snapshots them. The final verdict, however, reads `ups` in only three places: the control phase, through `controlUp == 1`, the release phase, through `afterReleaseUp == 2`, and the close phase, through `closedUp == 3` in `closeHeld`. The pause, pause-again and discard phases are judged purely on `afterPause`, `afterPauseAgain` and `afterDiscard` being 1. Their `ups` values reach the log and nothing else. The continue phase records `afterResume`, but `ok` never looks at it.

This matters because swallowing the key-down while letting the key-up through is a realistic way for an Escape path to go wrong. Take a case where the pause Escape's up reaches the box. Today `afterPause` is 1, so that phase looks clean. `ups` quietly becomes 2, the release Escape then takes it to 3, and the run fails with `releaseUp=3`. The failure is blamed on the one phase that actually behaved correctly.

It gets worse when two faults meet. Suppose the pause key-up leaks and the release key-up is lost. Then `afterReleaseUp` is 2 again and the run passes. Cumulative totals can't tell one fault from two that cancel. Only judging each phase against its own expected running total can.

There is also a timing point. In the pause phase, `afterPause` is read right after `WaitForAsync` sees the `paused` task complete. That probably happens on the key-down, so the key-up from the same `SendKey(27)` may not have arrived yet. The `await Task.Delay(BetweenPressesMs)` that follows the log line is the settling time, but it comes too late to help the snapshot. Pause-again and discard have the same shape: wait on a state, snapshot, log, then delay before the next key.

Discard is the sharpest case. It waits for Idle, and a key-up arriving after dictation has gone idle could well pass through. So I move that existing delay to sit between the wait and the snapshot in all three held-back phases. The total time stays the same and the order of keys sent is unchanged. The counters are simply read after the key has settled.

In the discard phase, I put the delay after `takesAfter` is read and before `afterDiscard`. That way the take comparison keeps its current timing, and only the key counts move.

For the continue phase, the chord carries no Escape. Resuming should therefore leave both totals at 1/1, and I add that expectation. If an Escape landed there, today it would only surface at pause-again. Judging continue directly names the right phase. This is a new requirement a caller could notice: a run whose continue counts are off now fails at continue rather than later.

I considered adding more `&&` terms to the existing `ok` expression. It would grow to twelve count comparisons and still say nothing about which one failed. The FAIL line would still print only the whole summary, leaving the reader to work out which number is wrong.

Instead, each phase is run through a small static helper that takes a list, a phase name, the observed downs and ups, and the wanted ones. On a mismatch it appends an entry like "pause keys=1/2 want=1/1". Then `ok` becomes `misses.Count == 0` combined with the state and take conditions it already has.

The close phase keeps its existing `closeHeld` logic untouched, including the rule that a false `closePill` leaves the counts unchecked. When `pillClosed` is true, it also feeds 3/3 into the same list, so a close miss gets named like the others. This adds no new condition to `ok`, because `closeHeld` already requires `closedDown == 3 && closedUp == 3` in exactly that case.

I put the helper next to `WaitForAsync` as a private static method rather than a local function inside the try block. That matches the file's existing pattern for small utilities and keeps the verdict code short.

The output stays compatible. The PASS line keeps its form; only the summary gains `pauseUp`, `resumeKeys`, `resumeUp`, `pauseAgainUp` and `discardUp`, and the phase strings now show downs/ups pairs for the held-back phases. The FAIL line gains a trailing " missed: …" part only when a count phase missed. The text is built once into a `detail` string, and the missed part is appended only when the list is non-empty. `RunAsync` keeps its signature and its return codes of 0, 1, 2 and 3, so the call in the app's startup code compiles and behaves as before apart from the stricter verdict.

Here are two worked examples. In a clean run the totals read control 1/1, pause 1/1, continue 1/1, pause-again 1/1, discard 1/1 and release 2/2. Today that passes, and it still passes with an empty miss list and an unchanged PASS format apart from the longer summary. In the leak case, with the pause up leaking and the release up lost, the totals read pause 1/2, continue 1/2, pause-again 1/2, discard 1/2 and release 2/2. Today `ok` is true. Now the run fails with "pause keys=1/2 want=1/1; continue keys=1/2 want=1/1; pause-again keys=1/2 want=1/1; discard keys=1/2 want=1/1". The first entry points straight at the pause phase.

Comments need updating too. The header promised only that an Escape is "held back" during a take. It should now say that both the key-down and key-up are held back, and that a FAIL names the phases that missed. The pause comment should say that downs and ups both stay at 1. The "Expected running totals" comment should list continue and give 1/1 pairs.

To pin this behaviour down, a test would need to check several things. A stub path that delivers only the key-up during a take must fail and name the pause phase. A clean path must still return 0. A false `closePill` must still leave the close counts out of both `closeHeld` and the miss list.

@@ -2,9 +2,10 @@
  * Runs a self-test of how Escape is routed: a small window whose text box counts the Escape
  * key-downs and key-ups it receives is brought to the foreground, then synthetic Escapes and
  * chords are sent while dictation moves through listening, paused, discarded and closed states.
- * The test passes only if an Escape reaches the box when no take is open, and is held back from it
- * while a take is listening or paused. RunAsync does all the work, and WaitForAsync polls the
- * dictation state between steps. Every result is written to the log as a PASS, FAIL or SKIP line.
+ * The test passes only if an Escape reaches the box when no take is open, and both its key-down and
+ * its key-up are held back from it while a take is listening or paused. RunAsync does all the work,
+ * and WaitForAsync polls the dictation state between steps. Every result is written to the log as a
+ * PASS, FAIL or SKIP line; a FAIL names each phase whose counts missed and what they should have been.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +146,30 @@
 
             sent = Insertion.SendKey(27);
             bool pausedOk = await WaitForAsync(() => paused.Task.IsCompleted, TimeSpan.FromSeconds(5));
-            // While a take is open, Escape pauses it instead of reaching the box, so downs should
-            // still be 1.
-            int afterPause = downs;
-            phases.Add($"pause state={dictation.State} keys={afterPause} sent={sent}");
-            Log.Write($"escape probe: phase=pause state={dictation.State} keys={afterPause} ups={ups} sent={sent}");
-
-            await Task.Delay(BetweenPressesMs);
+            // The pause may be seen on the key-down before the key-up is delivered, so the counters
+            // are read only once the key has settled and a leaking key-up cannot be missed.
+            await Task.Delay(BetweenPressesMs);
+            // While a take is open, Escape pauses it instead of reaching the box, so downs and ups
+            // should both still be 1.
+            int afterPause = downs, afterPauseUp = ups;
+            phases.Add($"pause state={dictation.State} keys={afterPause}/{afterPauseUp} sent={sent}");
+            Log.Write($"escape probe: phase=pause state={dictation.State} keys={afterPause} ups={afterPauseUp} sent={sent}");
+
             Insertion.SendChord(chord);
             bool resumed = await WaitForAsync(() => dictation.State == DictationState.Listening, TimeSpan.FromSeconds(5));
-            int afterResume = downs;
-            phases.Add($"continue state={dictation.State} keys={afterResume} resumed={resumed}");
-            Log.Write($"escape probe: phase=continue state={dictation.State} keys={afterResume} resumed={resumed}");
+            // The chord carries no Escape, so resuming should leave both counters at 1.
+            int afterResume = downs, afterResumeUp = ups;
+            phases.Add($"continue state={dictation.State} keys={afterResume}/{afterResumeUp} resumed={resumed}");
+            Log.Write($"escape probe: phase=continue state={dictation.State} keys={afterResume} ups={afterResumeUp} resumed={resumed}");
 
             await Task.Delay(BetweenPressesMs);
             sent = Insertion.SendKey(27);
             bool pausedAgain = await WaitForAsync(() => dictation.State == DictationState.Paused, TimeSpan.FromSeconds(5));
-            int afterPauseAgain = downs;
-            phases.Add($"pause-again state={dictation.State} keys={afterPauseAgain} sent={sent}");
-            Log.Write($"escape probe: phase=pause-again state={dictation.State} keys={afterPauseAgain} ups={ups} sent={sent} pausedAgain={pausedAgain}");
-
-            await Task.Delay(BetweenPressesMs);
+            await Task.Delay(BetweenPressesMs);
+            int afterPauseAgain = downs, afterPauseAgainUp = ups;
+            phases.Add($"pause-again state={dictation.State} keys={afterPauseAgain}/{afterPauseAgainUp} sent={sent}");
+            Log.Write($"escape probe: phase=pause-again state={dictation.State} keys={afterPauseAgain} ups={afterPauseAgainUp} sent={sent} pausedAgain={pausedAgain}");
+
             // The take count is read before and after the discard Escape; equal counts show that
             // the discarded take was not saved.
             int takesBefore = dictation.Takes;
@@ -173,12 +177,13 @@
             // A longer timeout than the other waits is given for the return to Idle.
             bool discarded = await WaitForAsync(() => dictation.State == DictationState.Idle, TimeSpan.FromSeconds(15));
             int takesAfter = dictation.Takes;
-            int afterDiscard = downs;
-            phases.Add($"discard state={dictation.State} keys={afterDiscard} sent={sent} takes={takesBefore}->{takesAfter}");
-            Log.Write($"escape probe: phase=discard state={dictation.State} keys={afterDiscard} ups={ups} sent={sent} " +
+            // Dictation may reach Idle before the key-up arrives; that key-up must not reach the box.
+            await Task.Delay(BetweenPressesMs);
+            int afterDiscard = downs, afterDiscardUp = ups;
+            phases.Add($"discard state={dictation.State} keys={afterDiscard}/{afterDiscardUp} sent={sent} takes={takesBefore}->{takesAfter}");
+            Log.Write($"escape probe: phase=discard state={dictation.State} keys={afterDiscard} ups={afterDiscardUp} sent={sent} " +
                       $"discarded={discarded} takes={takesBefore}->{takesAfter}");
 
-            await Task.Delay(BetweenPressesMs);
             // Dictation is idle now, so this Escape should pass through again, raising downs and
             // ups from 1 to 2.
             sent = Insertion.SendKey(27);
@@ -214,22 +219,33 @@
                              (!pillClosed || (closed && closedDown == 3 && closedUp == 3));
 
             string summary =
-                $"control={controlDown} controlUp={controlUp} pauseKeys={afterPause} pauseAgainKeys={afterPauseAgain} " +
-                $"discardKeys={afterDiscard} releaseKeys={afterReleaseDown} releaseUp={afterReleaseUp} " +
+                $"control={controlDown} controlUp={controlUp} pauseKeys={afterPause} pauseUp={afterPauseUp} " +
+                $"resumeKeys={afterResume} resumeUp={afterResumeUp} pauseAgainKeys={afterPauseAgain} pauseAgainUp={afterPauseAgainUp} " +
+                $"discardKeys={afterDiscard} discardUp={afterDiscardUp} releaseKeys={afterReleaseDown} releaseUp={afterReleaseUp} " +
                 $"pillClosed={pillClosed} closed={closed} closedKeys={closedDown} closedUp={closedUp} " +
                 $"closeReopened={reopened} closePaused={pausedForClose} " +
                 $"listening={listening} " +
                 $"resumed={resumed} paused={pausedOk} pausedAgain={pausedAgain} discarded={discarded} " +
                 $"takesBefore={takesBefore} takesAfter={takesAfter} state={dictation.State}";
 
-            // Expected running totals: 1 after the control, pause, pause-again and discard phases,
-            // then 2/2 after release.
-            bool ok = controlDown == 1 && controlUp == 1 && afterPause == 1 && afterPauseAgain == 1 && afterDiscard == 1 &&
-                      afterReleaseDown == 2 && afterReleaseUp == 2 && closeHeld &&
+            // Expected running totals of downs/ups: 1/1 after the control, pause, continue,
+            // pause-again and discard phases, then 2/2 after release. Each phase that misses is
+            // named on a FAIL line.
+            var misses = new List<string>();
+            Expect(misses, "control", controlDown, controlUp, 1, 1);
+            Expect(misses, "pause", afterPause, afterPauseUp, 1, 1);
+            Expect(misses, "continue", afterResume, afterResumeUp, 1, 1);
+            Expect(misses, "pause-again", afterPauseAgain, afterPauseAgainUp, 1, 1);
+            Expect(misses, "discard", afterDiscard, afterDiscardUp, 1, 1);
+            Expect(misses, "release", afterReleaseDown, afterReleaseUp, 2, 2);
+            if (pillClosed) Expect(misses, "close", closedDown, closedUp, 3, 3);
+            bool ok = misses.Count == 0 && closeHeld &&
                       listening && resumed && pausedOk && pausedAgain && discarded && takesAfter == takesBefore;
 
-            Log.Write(ok ? $"escape probe: PASS {summary} ({string.Join("; ", phases)})"
-                         : $"escape probe: FAIL {summary} ({string.Join("; ", phases)})");
+            string detail = $"{summary} ({string.Join("; ", phases)})";
+            if (misses.Count > 0) detail += $" missed: {string.Join("; ", misses)}";
+            Log.Write(ok ? $"escape probe: PASS {detail}"
+                         : $"escape probe: FAIL {detail}");
             return ok ? 0 : 1;
         }
         finally
@@ -240,6 +256,16 @@
             if (dictation.State != DictationState.Idle) dictation.Escape();
             window.Close();
         }
+    }
+
+    /// <summary>
+    /// Records a phase whose running totals of Escape downs and ups differ from the expected ones,
+    /// for example "pause keys=1/2 want=1/1" when a key-up leaked to the box.
+    /// </summary>
+    private static void Expect(List<string> misses, string phase, int gotDown, int gotUp, int wantDown, int wantUp)
+    {
+        if (gotDown != wantDown || gotUp != wantUp)
+            misses.Add($"{phase} keys={gotDown}/{gotUp} want={wantDown}/{wantUp}");
     }
 
     /// <summary>
